The measurement rules control stacks six data grids with nothing to say which is which. Rules, conditions, linked concepts and the conditions of a concept all look alike, and an empty grid gives no clue about what it would hold. All six also take up room all the time, even when the user only works with one or two.

Give every list a visible Spanish title and let the user fold away the ones not needed. All lists should start open, in today's order. Selecting items must fill the dependent lists as it does now, and the deselect command must still clear every list, folded or not.

The constructor ends by putting six RejillaDeDatos straight into a StackPanel: rules, conditions, linked concepts, conditions of the linked concept, conditions for huecos and parametric state. Nothing sits between them, so the only hint about a grid's role is its position and whatever columns it happens to show. Four of the six are about conditions of some kind, judging by their names, and a dependent grid with no source is simply an anonymous blank area.

I want each grid inside a section with a title and a fold control. WPF's Expander does exactly that, and it lives in System.Windows.Controls, the same namespace as the StackPanel and UserControl already used here. A TextBlock above each grid would solve the naming but not the space, and a TabControl would hide the parent list while the user looks at its children, which spoils the chain from rule to concept to conditions. Stacked Expanders keep that chain in view and leave it to the user to decide what to fold.

The obstacle is Deseleccionar. It casts Content to StackPanel and iterates its Children as RejillaDeDatos, and its own comment warns that any other child makes the cast throw. Once the children are Expanders, the first pass of that loop would fail with an InvalidCastException. I could unwrap each Expander and cast its Content, but the command would still depend on how the layout is nested and would break again at the next visual change. Keeping a private list of the grids, filled at the moment each one is stacked, separates what gets cleared from how it is drawn.

One helper, AgregarApartado, does both things: it adds the Expander to the panel and the grid to the list. That way a list cannot be shown and then be forgotten by the command, provided new ones go through the helper as well. The constructor calls it six times in the present order, so both the stacking and the order in which selections are cleared stay as they are.

To take the rules grid as an example: today Children[0] of the panel is ListadoDeReglas itself. Afterwards Children[0] is an Expander whose Header is "Reglas de medición" and whose Content is ListadoDeReglas. For the command, the loop today goes through six children and calls ClearSelections on each; afterwards it goes through six entries of listados and makes the same call on the same six grids. Content is still a StackPanel, but code elsewhere that walks its children expecting grids would notice the difference. The public grid properties are the sensible route for that and they do not change, though it is worth checking that nobody takes the other one.

Titles need a little care. The last grid is called ListadoDeCondicionesDeEstadoParamétrico, yet it is fed from EnlacesParamétricos of the selected ConceptoVinculado, so I title it after what the user actually sees in it, "Enlaces paramétricos del concepto". For the huecos grid I follow the property name. Where that grid gets its rows still has to be checked; giving it a title does not alter its source either way.

Folding must not disturb the data. An Expander only hides its content, so a folded grid keeps its ItemsSource and its selection, and the handlers that AlSeleccionar attaches go on working on the grid objects themselves. The DataContext is inherited through the Expander, so bindings on the grids should resolve as before. Starting with IsExpanded set to true means every list is on view when the control opens. The fold buttons do join the keyboard tab order, which I find reasonable for something the user operates.

A test on an STA thread should pin down that the panel holds six Expanders with non-empty headers, all expanded, whose contents are the six public grids in order. A second one should select a rule, fold its section, run Deseleccionar and confirm that the selection is gone and nothing throws.

@@ -1,12 +1,14 @@
 /*
- * Shows the active document's measurement rules as a chain of data grids stacked vertically. The
- * rules grid is bound to DocumentoActivo.ReglasDeMedición. AlSeleccionar wires each dependent grid
+ * Shows the active document's measurement rules as a chain of data grids stacked vertically, each
+ * inside a section with a title that the user can fold. The rules grid is bound to
+ * DocumentoActivo.ReglasDeMedición. AlSeleccionar wires each dependent grid
  * to the item selected in its parent grid. Choosing a rule fills its conditions and linked
  * concepts. Choosing a linked concept fills the conditions of its BIM filter and its
  * EnlacesParamétricos.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -34,14 +36,18 @@
 
 		public RejillaDeDatos ListadoDeCondicionesDeEstadoParamétrico { get; } = new RejillaDeDatos();
 
+		// Every list stacked by AgregarApartado, in order. Deseleccionar goes through this and not
+		// through the panel, so it does not depend on how the sections are laid out.
+		private readonly List<RejillaDeDatos> listados = new List<RejillaDeDatos>();
+
+		private readonly StackPanel panelDeApartados = new StackPanel();
+
 		/// <summary>
-		/// Comando para deshacer la selección de todos los listados.
+		/// Comando para deshacer la selección de todos los listados, también los plegados.
 		/// </summary>
 		public ICommand Deseleccionar => new ComandoDelegado(cualquierParámetro =>
 		{
-			// This relies on Content being the StackPanel built in the constructor, with every
-			// child a RejillaDeDatos; any other child would make the cast throw.
-			foreach (RejillaDeDatos listado in ((StackPanel)Content).Children)
+			foreach (RejillaDeDatos listado in listados)
 			{
 				listado.SelectionController.ClearSelections();
 			}
@@ -54,7 +60,29 @@
 			AlSeleccionar(ListadoDeReglas, ListadoDeConceptosVinculados, seleccionado => (seleccionado as ReglaDeMedición)?.ConceptosVinculados);
 			AlSeleccionar(ListadoDeConceptosVinculados, ListadoDeCondicionesDeConceptoVinculado, seleccionado => (seleccionado as ConceptoVinculado)?.FiltroBim?.Condiciones);
 			AlSeleccionar(ListadoDeConceptosVinculados, ListadoDeCondicionesDeEstadoParamétrico, seleccionado => (seleccionado as ConceptoVinculado)?.EnlacesParamétricos);
-			Content = new StackPanel { Children = { ListadoDeReglas, ListadoDeCondiciones, ListadoDeConceptosVinculados, ListadoDeCondicionesDeConceptoVinculado, ListadoDeCondicionesDeHuecos, ListadoDeCondicionesDeEstadoParamétrico } };
+			AgregarApartado("Reglas de medición", ListadoDeReglas);
+			AgregarApartado("Condiciones de la regla", ListadoDeCondiciones);
+			AgregarApartado("Conceptos vinculados", ListadoDeConceptosVinculados);
+			AgregarApartado("Condiciones del concepto vinculado", ListadoDeCondicionesDeConceptoVinculado);
+			AgregarApartado("Condiciones de huecos", ListadoDeCondicionesDeHuecos);
+			AgregarApartado("Enlaces paramétricos del concepto", ListadoDeCondicionesDeEstadoParamétrico);
+			Content = panelDeApartados;
+		}
+
+		/// <summary>
+		/// Apila un listado dentro de un apartado plegable con su título.
+		/// </summary>
+		private void AgregarApartado(string título, RejillaDeDatos listado)
+		{
+			// Sections start unfolded so that every list is on view when the control opens. Folding
+			// one only hides its grid, which keeps its source and its selection.
+			panelDeApartados.Children.Add(new Expander
+			{
+				Header = título,
+				Content = listado,
+				IsExpanded = true
+			});
+			listados.Add(listado);
 		}
 
 		private static void AlSeleccionar(RejillaDeDatos listadoPrincipal, RejillaDeDatos listadoDependiente, Func<object, IEnumerable> obtenerElementos)
